When someone builds a link between an observation and its image the wrong way round, with the file as parent and the observation as child, validation only says that each end cannot be found. Both items do exist, so the answer sends the caller looking for missing data instead of at the swapped ids. A link that is reversed in this way should get one further error, attached to ParentEntityID, saying that the two ids are swapped. The existing errors should stay as they are, and links that pass today should pass without any extra repository lookups.

The validator accepts a Connection only when ParentEntityID resolves to an Observation and ChildEntityID resolves to a File. Each existence check asks the repository for the id under one fixed type name, "Observation" for the parent and "File" for the child, and turns a null answer into false. IsSatisfiedby then simply returns what Validate gathers.

That is enough to reject a bad link, but it loses the most useful thing about one particular bad link. Both ids of a Connection are passed to the same repository method in the same way, so they are easy to put in each other's place. When that happens both lookups come back null, and the outcome is the same as for two ids that exist nowhere. The repository can tell these cases apart, but nobody asks it the second question.

Take an observation with id "obs-1" and a file with id "file-9", and a Connection with ParentEntityID "file-9" and ChildEntityID "obs-1", sent by a logged-in user. At present ParentExist looks for "file-9" as an Observation and returns false, ChildExist looks for "obs-1" as a File and returns false, and the result holds two errors about missing ends. With the change the same two errors are there, followed by a third on ParentEntityID which says that the parent id is a file and the child id is an observation. With ParentEntityID "nope-1" and ChildEntityID "nope-2" the result holds two errors both before and after, because "nope-1" is not a file either.

The obvious alternative is a fourth rule beside the other three. I decide against it because a rule runs for every link, so each valid link would pay for at least one more lookup just to learn that it is not reversed. Asking the question in IsSatisfiedby, after Validate and only when the result is not valid, keeps the normal path at its present cost. The price is that code calling Validate directly does not get the extra error. IsSatisfiedby is the override this class offers for the check, so that is probably where callers come in, but it is worth confirming.

I also want the hint to add to the existing errors and not replace them. Callers may match on the current messages or count on both ends being reported, and a reversed link really does fail both existence rules. The new failure therefore goes at the end of the list, and the result was already invalid before it arrived, so no verdict changes.

IsReversed starts by asking whether the parent fails as an Observation. That looks redundant after a failed validation, but a result can also be invalid only because the security context has no user id. For such a link the first condition ends the question after one repeated lookup, and the repository is never asked for an observation under the name of a file. After that, the parent has to be a File and the child has to be an Observation. If only one of these holds, for instance when both ids are files, the link is wrong but not swapped, and the hint stays away. The && order also means that the child is looked up only once the parent has turned out to be a file.

To ask for either type about either id, I need the lookups separated from the end they belong to. I move them into IsFile and IsObservation, which take an id, and let ChildExist and ParentExist call them. The type names, the requested types and the casts stay the same, so the two existing rules give the same answers. The header comment and the summary on IsSatisfiedby also have to mention the extra error, since they describe only the errors from the rules.

A test should pin down the swapped pair with its three errors and the property name on the last one, two unknown ids with no hint, two file ids with no hint, and a correct link without a user id with no hint. For a valid link it should also check that the repository is asked exactly twice, because keeping that path cheap is the reason for placing the question after Validate.

@@ -2,7 +2,8 @@
  * Checks that a Connection validly links an Observation as parent to a File as child. There are
  * three independent rules. The caller's security context must carry a user id, ParentEntityID must
  * resolve to an Observation in the validation repository, and ChildEntityID must resolve to a
- * File. IsSatisfiedby evaluates every rule at once and returns the gathered errors.
+ * File. IsSatisfiedby evaluates every rule at once and returns the gathered errors. When a link
+ * fails because its two ids are swapped, it adds one more error that says so.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -52,13 +53,15 @@
         private bool ChildExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            File clientsite = (File)_validationRepository.GetFullItemById(connection.ChildEntityID,
+            return IsFile(connection.ChildEntityID);
+        }
+
+        private bool IsFile(string id)
+        {
+            File file = (File)_validationRepository.GetFullItemById(id,
                 "File",
                 typeof(File));
-            if (clientsite != null)
-                return true;
-
-            return false;
+            return file != null;
         }
 
         /// <summary>
@@ -68,13 +71,15 @@
         private bool ParentExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            Core.PrimaryEntities.SmartCity.Observation clientsite = (Core.PrimaryEntities.SmartCity.Observation)_validationRepository.GetFullItemById(connection.ParentEntityID,
+            return IsObservation(connection.ParentEntityID);
+        }
+
+        private bool IsObservation(string id)
+        {
+            Core.PrimaryEntities.SmartCity.Observation observation = (Core.PrimaryEntities.SmartCity.Observation)_validationRepository.GetFullItemById(id,
                 "Observation",
                 typeof(Core.PrimaryEntities.SmartCity.Observation));
-            if (clientsite != null)
-                return true;
-
-            return false;
+            return observation != null;
         }
 
         private bool NotSameId(EntityBase arg1)
@@ -96,11 +101,27 @@
 
         /// <summary>
         /// Validate applies all three rules and gathers one error for each failed rule into the
-        /// result.
+        /// result. Only a failed link is then checked for swapped ids, so a valid one costs no
+        /// extra lookups.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
-            return Validate(entity);
+            ValidationResult result = Validate(entity);
+            if (!result.IsValid && IsReversed(entity))
+                result.Errors.Add(new ValidationFailure("ParentEntityID",
+                    "The parent id is a file and the child id is an observation, the ids are swapped (ImageOfObservation)"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the parent is not an Observation but a File, and the child is an Observation.
+        /// </summary>
+        private bool IsReversed(Connection connection)
+        {
+            return !ParentExist(connection)
+                && IsFile(connection.ParentEntityID)
+                && IsObservation(connection.ChildEntityID);
         }
 
     }
